The orbit camera cannot be zoomed. The mouse wheel does nothing, `wheelSpeed` is never read, and the orbit distance is forced to 3 on every physics step, so the inspector `distance` is ignored. Players should be able to zoom in and out with the wheel while the game is running, starting from the configured distance and staying within sensible near and far limits.

Right now FixedUpdate overwrites `distance` with 3 before it builds the rotation and casts the occlusion ray. Whatever the inspector sets, or the public default of 5, only shapes the spot Start places the camera at. From the first physics step the camera is pulled toward a spot 3 units from `lookAt`, and `DistanceToTarget` returns 3 from then on. `wheelSpeed` is declared next to `xSpeed` and `ySpeed` but nothing reads it, and `Update` is an empty stub. Zoom was clearly planned and then left as a hard-coded constant.

I want to read the scroll wheel in `Update`, not in FixedUpdate. The wheel axis is a per-frame value, so sampling it in a fixed step could drop notches or count them twice, depending on how frames and physics steps line up. The stick axes go through ControlManager in FixedUpdate, but the wheel is a plain `Input.GetAxis ("Mouse ScrollWheel")` on the UnityEngine API the file already uses, so `Update` is the natural place for it. I gate it on `GameManager.State.Running`, the same check that guards yaw and pitch, so the wheel does not zoom while paused. Because Start runs before the first Update, `gameManager` is set by then.

The forced `distance = 3` turns into a clamp of `distance` between two new inspector fields, `minDistance` and `maxDistance`. I clamp in FixedUpdate and also at the point of change in Update. That way an inspector value outside the range is corrected on the first step, and `DistanceToTarget` never reports an out-of-range value between frames. The raycast already uses `distance` as its length, so a zoomed-out camera is still pulled in front of walls, and a zoomed-in one casts a shorter ray. The Lerp toward the target spot also smooths each zoom step for free, so no extra easing is needed.

There is one visible consequence. With the default `distance` of 5, the camera now settles at 5 units instead of being snapped to 3, and `DistanceToTarget` reports 5, because the configured distance is finally respected. The defaults of 1.5 and 8 keep 5 inside the range. Climbing, pitch clamping and the occlusion offset of 0.15 along the hit normal stay as they are.

For example, take `distance` 5, `wheelSpeed` 10 and a wheel reading of 0.1 in a running game. Today the next step sets `distance` to 3 and the wheel has no effect. With the change, `distance` becomes 5 − 0.1 × 10 = 4 and the ray and camera target use 4. A reading of −1 would ask for 15, which clamps to `maxDistance` 8. A test should pin down that a fresh component keeps its configured distance after a FixedUpdate, and that out-of-range values are clamped to the limits.

@@ -37,7 +37,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// The wheel axis is a per-frame value, so zoom is read here rather than in FixedUpdate.
+		if (gameManager.GetGameState () == GameManager.State.Running) {
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if (scroll != 0) {
+				distance = Mathf.Clamp (distance - scroll * wheelSpeed, minDistance, maxDistance);
+			}
+		}
 	}
 
 	private void FixedUpdate ()
@@ -82,8 +88,8 @@
 		y = ClampAngle (y, yMinLimit, yMaxLimit);
 		localY = y;
 		
-		// Forces the orbit distance to 3 every step, whatever the inspector sets.
-		distance = 3;
+		// Keeps the zoomed orbit distance within the configured limits.
+		distance = Mathf.Clamp (distance, minDistance, maxDistance);
 		
 		
 		Quaternion rotation = Quaternion.Euler (localY, localX, 0);
@@ -146,6 +152,9 @@
 	
 	public float distance = 5.0f;
 	public float wheelSpeed = 10.0f;
+	// Nearest and farthest orbit distances reachable with the mouse wheel.
+	public float minDistance = 1.5f;
+	public float maxDistance = 8.0f;
 	public float xSpeed = 6.0f;
 	public float ySpeed = 6.0f;
 	private float yOffset = 1.5f;
